When the upload-key request fails by throwing (offline, DNS failure, a timeout) rather than returning nothing, GetKeyAsync throws too. It skips its own fallback to a key that still works. A key near expiry should keep being used until it actually expires. Only a cancellation by the caller should still propagate.

Once the cached key reports NeedsRefresh, GetKeyAsync asks the server for a new one. This happens through RequestAsync when signed in, or through RequestAnonymousAsync on the opt-in anonymous path. Both branches are written for a failed refresh. A null result falls through to returning the current key, as long as it is not expired and is of the right kind. That fallback only covers a null result, though. The client probably signals a non-success status with null but lets transport failures escape as exceptions: an HttpRequestException when offline, or a TaskCanceledException when the HTTP timeout fires. Those exceptions go straight through the semaphore's finally and out to the caller. The key that is still valid for a while is thrown away in exactly the situation the fallback exists for.

I want the failed request to mean the same thing in both branches whether the client returns null or throws. So each request goes inside a try. Any exception becomes a null result, unless the caller's own token has been cancelled. The existing fallback lines then decide what to return, and the adopt-or-fall-back logic stays the same. A single try around the whole method body would be wrong. It would also swallow failures from the _allowAnonymous callback, and it would need its own copy of the per-branch fallback rules. Filtering with ct.IsCancellationRequested rather than on the exception type matters. A client timeout also arrives as an OperationCanceledException, and it should fall back like any other network failure. A real cancellation by the caller must still surface.

For example, suppose the user is signed in, the cached key is non-anonymous, NeedsRefresh is true and IsExpired is false, and the machine is offline. Today GetKeyAsync throws HttpRequestException and the upload fails. Afterwards it returns the cached key. If the same key had already expired, the result afterwards is null rather than an exception. The anonymous branch behaves the same way with an anonymous cached key. If ct is cancelled during the request, the OperationCanceledException still propagates as it does today.

Callers will notice one thing: network failures no longer come out of GetKeyAsync as exceptions. They get a key or null, just as when the server answers with nothing. Tests should cover a client that throws while a non-expired key is cached (the key comes back), one that throws with no usable key (null), and a cancelled token (still throws).

@@ -55,8 +55,16 @@
             // upload is tied to the account.
             if (_auth.CurrentAccessToken is { } accessToken)
             {
-                var refreshed = await _client.RequestAsync(accessToken, _device.PublicHash, _installKey.PublicKeyBase64, ct)
-                    .ConfigureAwait(false);
+                UploadKey? refreshed;
+                try
+                {
+                    refreshed = await _client.RequestAsync(accessToken, _device.PublicHash, _installKey.PublicKeyBase64, ct)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    refreshed = null;   // unreachable API counts as a failed refresh: fall back below
+                }
                 if (refreshed is not null) { Adopt(refreshed, false); return refreshed.Key; }
                 return _current is { IsExpired: false } && !_currentIsAnonymous ? _current.Key : null;
             }
@@ -65,8 +73,16 @@
             if (_allowAnonymous())
             {
                 if (_current is not null && !_current.NeedsRefresh && _currentIsAnonymous) return _current.Key;
-                var anonymous = await _client.RequestAnonymousAsync(_device.PublicHash, _installKey.PublicKeyBase64, ct)
-                    .ConfigureAwait(false);
+                UploadKey? anonymous;
+                try
+                {
+                    anonymous = await _client.RequestAnonymousAsync(_device.PublicHash, _installKey.PublicKeyBase64, ct)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    anonymous = null;   // unreachable API counts as a failed refresh: fall back below
+                }
                 if (anonymous is not null) { Adopt(anonymous, anonymous: true); return anonymous.Key; }
                 return _current is { IsExpired: false } && _currentIsAnonymous ? _current.Key : null;
             }
